The SSIS execution overview and the SSIS event messages always come back ten rows at a time. The client can only choose which page it gets, so reading an execution with many messages means a lot of paging. Let the client send an optional `pageSize` next to `executionId`, `index` and `page` in the filter data. Requests without it, or with a value below 1, should keep getting ten rows, and no request should get more than 100 rows per page. Both responses should also report the page size that was used, so that page links can carry it forward.

Both SSIS read endpoints, `GetSSISEventOverView` and `GetSSISEventMessages`, set `pageSize` to 10 before they even parse `data`. The filter object then supplies `executionId`, `index` and `page`, but nothing in it can influence how many rows a page holds. For an overview that may be acceptable, but event messages are the kind of list a user wants to scan in longer stretches. The limit is purely a hard-coded local, so the need can be met where that local is set.

The natural place for the option is the JSON in `data`. It already carries the paging input, and both methods take it as a plain string, so their signatures stay as they are and existing callers still compile. A separate method parameter would probably have to appear in the service contract as well, and it would split the paging input across two places. Because the size now comes from the filter, it has to be read after `dResourceFilter` is parsed rather than before.

The two endpoints need identical rules, so I want one helper, `GetSsisPageSize`, instead of the same conditions written twice. It takes the parsed `JObject` and reads `filter["pageSize"]` as a nullable int. That matters because an absent property has to be a normal case here: a direct conversion to `int`, as used for `index`, fails when the property is missing. The nullable conversion gives null both for a missing property and for an explicit JSON null, and both lead to the default. At the call sites I declare the result as `int`, not `var`, because a call with a dynamic argument has a dynamic result and I do not want that to spread into the rest of the method.

The bounds need a decision. Zero or a negative size makes no sense for a page, and it would probably upset the pagination arithmetic or the query, so anything below 1 falls back to 10. At the other end, an unlimited size would let one request pull every message of a large execution, which defeats paging, so I cap it at 100. I prefer capping to rejecting, because the client still gets a usable page and can see from the response which size was applied.

That is why the response has to change too. If the view model returned only `page` and `pagination`, a page link built from it would lose the chosen size and the next request would drop back to ten rows. I therefore add `pageSize` to both anonymous view models next to `index`, which is already echoed back to the client. The existing keys keep their names, which is important because the template reads them by name. The value is the effective size, not the requested one. The templates themselves probably still need to put the new key into their links, and that has to be checked separately.

Take an execution with 23 rows. With `[{"executionId":7,"index":0,"page":3}]` the size is 10 today and page 3 holds rows 21 to 23, and the new lines give exactly the same. With `"page":1,"pageSize":50`, the present lines ignore the extra property and return rows 1 to 10, whereas the new lines use 50 and return all 23 rows on one page. A request for 500 gets 100, and a request for 0 gets 10.

Two edge cases are worth knowing. A `pageSize` that cannot be converted to an integer, such as `"many"`, throws while the filter is being read, just as a bad `page` does, so I add no special handling. Also, `page` is interpreted with the new size: page 3 at size 50 starts at row 101, so a client that changes the size should normally return to page 1.

A test should pin down the helper's results for a missing property, an explicit null, 0, -5, 1, 50, 100 and 101, expecting 10, 10, 10, 10, 1, 50, 100 and 100. For each endpoint, it should also confirm that the reported `pageSize` is the effective value, and that a filter without the property still yields 10.

@@ -41,14 +41,13 @@
                 return collection;
             }
 
-            // The page size is fixed here. The client only picks which page, so with 23 rows, page
-            // 3 holds rows 21–23.
-            var pageSize = 10;
-
             // data must be a JSON array whose first element is an object with executionId, index
-            // and page. An empty array or malformed JSON throws here, outside the try block.
+            // and page, and optionally pageSize. An empty array or malformed JSON throws here,
+            // outside the try block.
             var jArray = Newtonsoft.Json.Linq.JArray.Parse(data);
             dynamic dResourceFilter = Newtonsoft.Json.Linq.JObject.Parse(jArray[0].ToString());
+            // With the default size of 10 and 23 rows, page 3 holds rows 21–23.
+            int pageSize = GetSsisPageSize(dResourceFilter);
             // The dynamic conversions turn the JSON tokens into long and int. index is not used
             // for the query and is only echoed back in the view model.
             long executionId = dResourceFilter.executionId;
@@ -88,10 +87,12 @@
                 }).ToList();
 
                 // The anonymous object's property names become the keys the Mustache template
-                // reads, so renaming one breaks the rendered page.
+                // reads, so renaming one breaks the rendered page. pageSize is the size actually
+                // used, so that page links can send it back.
                 vm = new
                 {
                     index = index,
+                    pageSize = pageSize,
                     vmList,
                     page = page,
                     pagination = pagination
@@ -120,10 +121,9 @@
                 return collection;
             }
 
-            var pageSize = 10;
-
             var jArray = Newtonsoft.Json.Linq.JArray.Parse(data);
             dynamic dResourceFilter = Newtonsoft.Json.Linq.JObject.Parse(jArray[0].ToString());
+            int pageSize = GetSsisPageSize(dResourceFilter);
             long executionId = dResourceFilter.executionId;
             int index = dResourceFilter.index;
             int page = dResourceFilter.page;
@@ -162,6 +162,7 @@
                 vm = new
                 {
                     index = index,
+                    pageSize = pageSize,
                     vmList,
                     page = page,
                     pagination = pagination
@@ -203,6 +204,27 @@
             }
 
             return connection;
+        }
+
+        // Page sizes for the two SSIS event pages. Job history has its own fixed size.
+        private const int DefaultSsisPageSize = 10;
+        private const int MaxSsisPageSize = 100;
+
+        /// <summary>
+        /// Reads the optional pageSize from the filter object sent by the client. A missing, null
+        /// or non-positive value gives the default, and larger values are capped at the maximum.
+        /// </summary>
+        static int GetSsisPageSize(Newtonsoft.Json.Linq.JObject filter)
+        {
+            // The nullable conversion returns null for an absent property as well as a JSON null.
+            int? requested = (int?)filter["pageSize"];
+
+            if (requested == null || requested.Value < 1)
+            {
+                return DefaultSsisPageSize;
+            }
+
+            return Math.Min(requested.Value, MaxSsisPageSize);
         }
 
         /// <summary>
